The test helper that plays a quiz to its end can only answer every question right, so no test can finish a level without earning points. Cover a level whose questions all run out unanswered: it should count as one attempt, score nothing and not be achieved.

Play starts the quiz and, until IsFinished, takes the current question, calls AnswerRight on it and moves on with NextQuestion. There is no way to ask it for anything else, so any test that finishes a level through it finishes with every question right. That leaves a hole on the achievement side: if a level were marked achieved merely because it was completed, a test built on Play would not notice.

I want the same loop with the answering step made optional, through a parameter that defaults to answering. A second helper would have to copy the wait for a new question or the end, which is the delicate part. Answering wrongly instead of not at all is another route, but AnswerRight's counterpart would need a value that is certainly wrong for a range question, and nothing here settles one. Letting the question run out needs only NextQuestion, which the loop calls already. A call such as Play (level) keeps its meaning, since the default still reaches AnswerRight.

Take a level of three questions. Today Play (level) makes three AnswerRight calls and three NextQuestion calls, and that is the only round available. With answering turned off, the same level gets three NextQuestion calls and no answer, and the loop still ends at IsFinished. The new test then expects Attempts to be 1, Score to be 0 and Achieved to be false once the topic is loaded again.

The server is shared between tests, so the test registers its own user and takes the attempt count before playing. It also waits until no local attempt is left, because reloading while one is still stored could probably send or count it twice. I use a level and not a battle, since a finished battle probably opens a result page on the shared screen, where another test could pick it up. Whether the following level stays locked probably depends on Achieved, but that rule still has to be checked, so the test does not pin it.

@@ -182,12 +182,14 @@
 		}
 
 		// Answers each question right, as a player would tap it, until the quiz or battle ends.
-		static void Play (dynamic quiz)
+		// With answered false, every question runs out without an answer instead.
+		static void Play (dynamic quiz, bool answered = true)
 		{
 			quiz.StartQuiz ();
 			while (!quiz.IsFinished) {
 				QuestionViewModel question = quiz.CurrentQuestion;
-				AnswerRight (question);
+				if (answered)
+					AnswerRight (question);
 				quiz.NextQuestion ();
 				// NextQuestion may advance later, so the loop waits for a new question or the end
 				// before answering again.
@@ -347,6 +349,23 @@
 			ranking.LoadDataCommand.Execute (null);
 			Until (() => !ranking.IsBusy);
 			Assert.Equal (level.Attempt.score, ranking.TopRanks.Single (rank => rank.IsCurrentUser).Model.Score);
+		}
+
+		[Fact]
+		public async Task ALevelFinishedWithoutAnAnswerIsAttemptedButNotAchieved ()
+		{
+			await Register ("nora_quiz");
+			var topic = (await Topic.FetchAll ()) [0];
+			var level = LoadTopic (topic).Levels [0];
+			int attempts = _server.Attempts.Count;
+
+			Play (level, answered: false);
+			Until (() => _server.Attempts.Count > attempts && LevelAttempt.LoadLevelAttempts ().Count == 0);
+
+			var state = LoadTopic (topic).Levels [0].State;
+			Assert.Equal (1, state.Attempts);
+			Assert.Equal (0, state.Score);
+			Assert.False (state.Achieved);
 		}
 
 		[Fact]
